The detail expense view carries a document's actual amounts next to its planned ones, but nothing says how far the two are apart. Every consumer has to subtract them itself and pick its own sign and its own answer when nothing was planned. Readers of the view should get the actual-versus-planned difference for each planned amount, plus a relative figure for the total. Existing fields stay as they are.

The DTO holds DocDocumentExpenseDiscountPlanned, DocDocumentExpenseIvaPlanned, DocDocumentExpenseTotalPlanned and DocDocumentExpenseCostPlanned as plain doubles, and the header comment says outright that the type has no behaviour. So a document with a total of 1100 against a planned 1000 reaches the consumer as two loose numbers. Whoever wants the 100 works it out again, and two consumers can easily settle on opposite signs. I want one definition, and the record that already carries both halves is the natural place for it.

I make the new members read-only expressions rather than settable properties. A settable variance would be one more column that somebody has to fill, and it could contradict the amounts beside it; a computed one always agrees with them, even if an amount is assigned later. The controller builds this type with _mapper.Map, both for a single record and for a list, and the mapper probably passes over members without a setter, so I expect no profile to need changing. That is worth checking against the mapping configuration. The sign is actual less planned, so a positive figure means above plan. For the discount, that means more discount than planned rather than an overspend, which is why the comment speaks only of being above plan.

The percentage needs more care than the differences. The planned total is a non-nullable double, so a plan that was never filled reads 0, and dividing by it gives infinity or NaN. Neither means anything to a reader, and a JSON serializer may refuse them. I return null in that case, which says there is no base to compare with. The plain differences stay defined there: a total of 500 with nothing planned gives a variance of 500 and a null percentage. I also divide by the absolute value of the planned total. With a planned total of -100 and an actual of -50, the variance is 50; dividing by the signed value would report -50 percent, contradicting it, whereas the absolute value gives 50. For 1100 against 1000 the result is 100 and 10 percent.

I do not round. The amounts are doubles, so a difference can carry the usual binary residue, and choosing a number of decimals would mean guessing at the currency. Display code can round as it sees fit. What callers will notice is that, if the DTO is serialized directly into responses, each record probably gains six extra fields; the existing ones keep their names and values. The header comment has to change too, since it would otherwise deny the behaviour I am adding.

Tests should pin the sign of all five differences using distinct amounts per pair, so that a crossed column shows up. For the percentage they should cover a total above plan, one below plan, a negative planned total and a planned total of zero giving null. One more case should change an amount after a first read and confirm that the variance follows.

@@ -1,8 +1,9 @@
 /*
  * Carries one DetailExpense record with the full column set of its related Expense, Catalog and
  * DocumentExpense records, each group led by an int key and sharing one prefix. It holds every
- * property of ViewGasDetailExpenseBaseDTO, with Cmm relaxed to string?, and adds the rest. The
- * type has no behaviour, so its values and their consistency depend on whoever fills it.
+ * property of ViewGasDetailExpenseBaseDTO, with Cmm relaxed to string?, and adds the rest. Its
+ * only behaviour is the read-only Variance members, which compare the document's actual amounts
+ * with the planned ones; all other values and their consistency depend on whoever fills it.
  */
 using System;
 
@@ -102,6 +103,31 @@
         public double DocDocumentExpenseIvaPlanned { get; set; }
         public double DocDocumentExpenseTotalPlanned { get; set; }
         public double DocDocumentExpenseCostPlanned { get; set; }
+        /// <summary>
+        /// Actual less planned for each money column with a Planned counterpart, so a positive value
+        /// means above plan. Computed on every read and not rounded; there is nothing to fill.
+        /// </summary>
+        public double DocDocumentExpenseSubtotalVariance => DocDocumentExpenseSubtotal - DocDocumentExpenseSubtotalPlanned;
+        public double DocDocumentExpenseDiscountVariance => DocDocumentExpenseDiscount - DocDocumentExpenseDiscountPlanned;
+        public double DocDocumentExpenseIvaVariance => DocDocumentExpenseIva - DocDocumentExpenseIvaPlanned;
+        public double DocDocumentExpenseTotalVariance => DocDocumentExpenseTotal - DocDocumentExpenseTotalPlanned;
+        public double DocDocumentExpenseCostVariance => DocDocumentExpenseCost - DocDocumentExpenseCostPlanned;
+        /// <summary>
+        /// Total variance as a percentage of the planned total, or null when the planned total is 0.
+        /// The base is taken as an absolute value, so the sign always matches the variance.
+        /// </summary>
+        public double? DocDocumentExpenseTotalVariancePercent
+        {
+            get
+            {
+                if (DocDocumentExpenseTotalPlanned == 0)
+                {
+                    return null;
+                }
+
+                return DocDocumentExpenseTotalVariance / Math.Abs(DocDocumentExpenseTotalPlanned) * 100;
+            }
+        }
         public int DocDocumentExpenseIdUserAssigned { get; set; }
         public int DocDocumentExpenseIdUserInUse { get; set; }
         public string? DocDocumentExpenseCmm { get; set; }
